Writing to a graph item counts as a change even when nothing changes. Storing a property value the item already holds still raises the property-changed event, so a listener that writes the same value back from its handler never comes to rest. Setting an identical label, clearing an image slot that is already empty, or showing an image position that is already shown each asks for a redraw for nothing. Such writes should be silent. A property new to the item must still be announced, even when empty, and a non-null bitmap must always be redrawn.

SetProperty assigns the value and then calls OnPropertyChanged unconditionally. It never compares the incoming text with what is stored, so the event really means that somebody called the setter, not that the property changed. The Label setter, SetImage and SetImageVisible have the same shape: they assign, then call owner.Redraw() whatever the previous state was.

The event is the serious part. A listener that tidies a value and stores the result through SetProperty triggers the event again, and since the second call is announced just like the first, it re-enters itself without end, even once the text has settled. Two listeners that mirror a value between items get into the same loop. The redraws are milder, but the context menu calls SetImageVisible with a position cast from an integer, probably in a loop over positions and vertices, so one menu choice can ask for many redraws where few or none are due.

I want the comparison in the setters themselves. Asking each listener to remember the last value would spread the same check over every subscriber and still leave the event misnamed. Filtering inside OnPropertyChanged is no better, because by then the old value has been overwritten and the arguments carry only the new one. The setter is the one place that holds both the old and the new state. For the redraws I could hope that owner.Redraw() merges requests, but I would have to check that, and the setter knows cheaply that nothing is different.

The comparison has to come after normalisation. Label and SetProperty both turn null into an empty string, so a null written over an empty label is no change. I therefore compute the normalised text first and compare that with the stored one. String equality is ordinal, so a difference in case or in trailing spaces still counts as a change, which is right for text that is shown as typed.

SetProperty has one trap. GetProperty answers with an empty string both for an unknown id and for a property holding an empty value, so comparing through it would swallow the first empty write. That write does matter, because it adds an entry to the item. I ask properties.ContainsKey before GetOrCreateProperty, which by its name adds the missing entry, and announce when the entry is new or the text differs. If an attribute call has already created the property with an empty value, a later empty write is silent, since neither the entry nor its value changes.

Take an item without property 7. SetProperty(7, "Ohio") raises the event under both the present and the new code. Repeating it raises a second event today and none afterwards; writing "Texas" next raises one again. On a fresh item, SetProperty(7, null) stores an empty string and raises one event both before and after, while repeating it raises another only today. A handler that writes "Ohio" back while being told about "Ohio" recurses today; with the comparison its inner call finds the entry present and equal, and returns.

Images need more care than a reference check. A Bitmap is mutable, and the Accurint query handler passes the result of drawBlips( bmp, blips ), which may well be the same object painted over. Skipping on equal references could leave stale pixels on screen, so SetImage stays quiet only when both the slot and the argument are null. SetImageVisible works on plain booleans, so direct equality suffices: a position already at true, set to true, returns at once. Both methods still index the array with the position first, so a bad position fails as it does now.

Tests should count events from GraphItemEvents: one for a first write, none for a repeat, one for a first empty write, one for a real change, and a handler that stores the same value back must terminate. What I would still check is whether any listener leans on repeated events as a general refresh signal; nothing in the setters suggests that it should. SetPropertyAttribute raises nothing in its name here, and I leave it out because this concerns false announcements, not missing ones.

@@ -41,7 +41,10 @@
 			get { return label; }
 			set
 			{
-				label = value ?? string.Empty;
+				string newLabel = value ?? string.Empty;
+				if (label == newLabel)
+					return;
+				label = newLabel;
 				owner.Redraw();
 			}
 		}
@@ -118,10 +121,19 @@
 			return properties.TryGetValue(id, out property) ? property.value : string.Empty;
 		}
 
+		/// <summary>
+		/// Announces the value only when it differs from the stored one. A property the item
+		/// did not have yet is announced even when empty, because the item gains an entry.
+		/// </summary>
 		public void SetProperty(int id, string value)
 		{
-			GetOrCreateProperty(id).value = value ?? string.Empty;
-			GraphItemEvents.Instance.OnPropertyChanged(this, id, properties[id].displayName, properties[id].value);
+			string newValue = value ?? string.Empty;
+			bool added = !properties.ContainsKey(id);
+			Property property = GetOrCreateProperty(id);
+			if (!added && property.value == newValue)
+				return;
+			property.value = newValue;
+			GraphItemEvents.Instance.OnPropertyChanged(this, id, property.displayName, property.value);
 		}
 
 		public void SetPropertyAttribute(int id, PropertyAttributeType type, string value)
@@ -164,8 +176,14 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Clearing an empty position does nothing. The same bitmap set again is still redrawn,
+		/// as its pixels may have been painted over in the meantime.
+		/// </summary>
 		public void SetImage(Bitmap image, ImagePosition position)
 		{
+			if (images[(int)position] == null && image == null)
+				return;
 			images[(int)position] = image;
 			owner.Redraw();
 		}
@@ -215,8 +233,13 @@
 			owner.SetFocusItem(this);
 		}
 
+		/// <summary>
+		/// Shows or hides the image at one position; redraws only when that changes.
+		/// </summary>
 		public void SetImageVisible(ImagePosition position, bool visible)
 		{
+			if (imageVisible[(int)position] == visible)
+				return;
 			imageVisible[(int)position] = visible;
 			owner.Redraw();
 		}
